When an item view is asked for with no image, nothing appears and nothing records it. When closing finds no matching pocket element, the image silently shrinks to the screen center. Both should leave a useful diagnostic trace, so missing art or mismatched items can be tracked down.

Two outcomes here are hard to tell apart from normal play. Show returns as soon as img is null, and being void it tells the caller nothing. Story scenes call Show and then loop while the state is on the stack, so with a null image the scene most likely just moves on and a picture is missing with no hint why. In Hide, when no pocket element is found, the end rectangle is set around the viewport center, and nobody can tell whether the pockets were empty or held images that did not match.

I want one line of text at each of these points and no change in behavior. Throwing on a null image would break callers that get away with it today, and returning a bool would need every caller to look at it. System.Diagnostics.Trace fits: it is in the standard library, and its listeners decide where the text goes. I write the name out in full, because importing the whole namespace could clash with type names the game already uses.

The text has to help someone who has only the log. For Show(null, bounds from (100, 200) to (164, 264)) the present lines return in silence; the new ones write both corners and "alternate image not given.", then return just the same. The corners hint at which icon or scene asked. For a Hide with no match among three image elements, the end rectangle is still the center one, but the line now gives the count 3, whether the view has flipped, and whether an alternate image is held. A count of 0 points to empty pockets, while a higher count points to a mismatch.

The Hide message is not an error, since a picture shown by a scene probably never sits in the pockets, so I word it neutrally and say so in a comment. A test can attach a trace listener and pin down that a null Show writes one line and starts nothing, that an unmatched close writes its line, and that a matched close writes none.

@@ -59,7 +59,14 @@
 	public static void Show(Image img, FloatRectangle startBounds, Image altImg = null)
 	{
 		if(img == null)
+		{
+			// Callers get no result back, so this line is the only sign of the dropped request.
+			System.Diagnostics.Trace.WriteLine(
+				"ShowPocketItemState.Show: null image, nothing shown; start bounds " +
+				$"{startBounds.corner0} to {startBounds.corner1}, alternate image " +
+				(altImg != null ? "given." : "not given."));
 			return;
+		}
 			
 		ImageDepot.SetImageRef(ref inst.itemImage.image, img);
 		ImageDepot.SetImageRef(ref inst.altImage, altImg);
@@ -98,6 +105,15 @@
 				}
 				else
 				{
+					// Expected for a picture that is not a pocket item. For a pocket item, the count
+					// tells empty pockets from images that do not match.
+					int imageCount = GarysPockets.guiList.Babies.Count(
+						(GUIElement bab) => bab is GUIImage);
+					System.Diagnostics.Trace.WriteLine(
+						$"ShowPocketItemState.Hide: no match among {imageCount} pocket image elements, " +
+						$"shrinking to the viewport center; flipped: {hasFlippedToAlt}, " +
+						$"alternate image held: {altImage != null}.");
+
 					Vector2 center = TheGraphics.ViewportBounds.Center.ToVector2();
 					hideEndBounds.corner0 = center - new Vector2(-1f, -1f);
 					hideEndBounds.corner1 = center + new Vector2(1f, 1f);
